MessageBoxOptions offers UserIcon, but there is no way to say which icon that should be. The MessageBox import takes only an owner, a text, a caption and the option bits, so setting that bit leads nowhere and our dialogs are limited to the stock icons.

Please make it possible to show a message box with an icon resource of our own, chosen by module and numeric resource ID. Buttons, default button and the other options should work as they do now, and the result should be the same MessageBoxResult. Existing MessageBox calls must not change.

The option enum carries UserIcon = 0x00000080, the Win32 bit that says the caller supplies the icon. The only import that accepts these options is MessageBox, and its parameters are hWnd, text, caption and options. None of them can carry an icon or the module that holds one. So the bit can be set and cast to int like any other, but Windows is never told what to draw.

The cause is the choice of native function rather than the enum. Win32 takes a custom icon through MessageBoxIndirect, which receives a single MSGBOXPARAMS structure instead of separate arguments. That structure has a module handle and an icon resource next to the owner, text, caption and style. It is documented, lives in the same user32.dll and returns the same button IDs, so MessageBoxResult fits it as it stands.

I could make the structure and the raw import public and let callers fill them in, but then every caller has to set the size field and remember the UserIcon bit. A missed size makes the native call fail, and a missed bit means the icon is not used. I prefer to keep both private and expose one method, MessageBoxWithIcon, which takes the arguments of MessageBox in the same order and then the module handle and the icon ID. Widening MessageBox itself is not an option, because its parameter list has to match the native function and existing callers depend on it.

The icon group needs care. Its values are not independent bits: the enum's own comment warns that IconExclamation, 0x30, contains both IconHand and IconQuestion. If a caller passes a stock icon out of habit and I merely OR in UserIcon, the result is a group value that means nothing. Take the documented combination YesNo | IconQuestion | DefButton2, which is 0x0124. A plain OR gives 0x01A4, with 0xA0 in the icon group. Clearing 0xF0 first gives 0x0104, and adding UserIcon gives 0x0184: the same buttons, the same default button and exactly one icon choice. Under the present lines the closest a caller can get is passing 0x0184 to MessageBox, with nowhere to put the icon.

The mask for that group goes in a private constant in the class, not in MessageBoxOptions. The enum is a list of things a caller may pass, and a mask is not one of them. As a member it would also take part in how a [Flags] value is formatted, for no benefit. The new method takes MessageBoxOptions directly, so no cast to int is needed there. The cast described for MessageBox stays correct for MessageBox.

The structure has to mirror the native layout exactly. The handles, the icon, the help context ID and the callback are pointer-sized, while size, style and language are 32-bit. With sequential layout and default packing the marshaller inserts the same padding as the native compiler, giving 80 bytes in a 64-bit process and 40 in a 32-bit one. Marshal.SizeOf yields the right number in either case, so I do not hard-code it. The character set must also agree between the structure and the import, so both use CharSet.Auto, as the MessageBox import does.

The icon is passed as a ushort turned into an IntPtr, which is how Win32 expects an integer resource ID in a string pointer slot. That rules out icons stored under a string name, but it avoids a field that is sometimes text and sometimes a number. A zero module handle has a documented meaning: Windows then looks among its predefined system icons, so I state that in the method's comment. An ID that does not exist in the module is the caller's mistake, and how the box looks in that case still has to be checked on a real system.

The help context ID, the help callback and the language stay at zero, which the new structure gives them without any assignment. With no callback, Windows sends the help message to the owner window, as it does for MessageBox, so the Help option keeps its meaning. The import sets SetLastError too, and a result of 0 still signals failure, so callers can look for the error code in the same way.

A test that opens a real box needs someone to dismiss it, so the automated part should be the layout: the marshalled size for the bitness of the process, and the field offsets, reached through reflection. By hand, I would show a box with 0x0124 and a known icon and confirm that it has Yes and No, that the second button is the default and that our icon replaces the question mark. The descriptive comments at the top and on the enum also need to mention the second route, since they currently speak of MessageBox alone.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Win32 MessageBox function from user32.dll, with enums for its return codes and for the
- * option bits passed in.
+ * Wraps the Win32 MessageBox function from user32.dll, and MessageBoxIndirect for boxes with a custom
+ * icon, with enums for their return codes and for the option bits passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +35,7 @@
         /// YesNo | IconQuestion | DefButton2 = 0x0124, then cast to int for MessageBox. Ok,
         /// DefButton1 and ApplicationModal are 0 and add nothing. HasFlag misreads groups:
         /// IconExclamation (0x30) contains both the IconHand and IconQuestion bits.
+        /// MessageBoxWithIcon takes the combined value without a cast.
         /// </summary>
         [Flags]
         public enum MessageBoxOptions : uint
@@ -50,6 +51,9 @@
             IconQuestion = 0x00000020,
             IconExclamation = 0x00000030,
             IconAsterisk = 0x00000040,
+            /// <summary>
+            /// Needs an icon resource, which MessageBox cannot carry. MessageBoxWithIcon sets it.
+            /// </summary>
             UserIcon = 0x00000080,
             IconWarning = IconExclamation,
             IconError = IconHand,
@@ -71,6 +75,25 @@
             RTLReading = 0x00100000
         }
 
+        // All bits of the icon group in MessageBoxOptions.
+        private const MessageBoxOptions IconGroup = (MessageBoxOptions)0x000000F0;
+
+        // Native MSGBOXPARAMS structure; field order and types must match it.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct MessageBoxParams
+        {
+            public uint Size;
+            public IntPtr Owner;
+            public IntPtr Instance;
+            public String Text;
+            public String Caption;
+            public MessageBoxOptions Style;
+            public IntPtr Icon;
+            public IntPtr ContextHelpId;
+            public IntPtr HelpCallback;
+            public uint LanguageId;
+        }
+
         // Import user32.dll (containing the function we need) and define
         // the method corresponding to the native function.
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -79,5 +102,31 @@
             String text,
             String caption,
             int options);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern MessageBoxResult MessageBoxIndirect([In] ref MessageBoxParams parameters);
+
+        /// <summary>
+        /// Shows a message box with the icon resource iconId from the module hInstance. Any icon in
+        /// options is replaced. A zero hInstance selects from the predefined system icons.
+        /// </summary>
+        public static MessageBoxResult MessageBoxWithIcon(
+            IntPtr hWnd,
+            String text,
+            String caption,
+            MessageBoxOptions options,
+            IntPtr hInstance,
+            ushort iconId)
+        {
+            MessageBoxParams parameters = new MessageBoxParams();
+            parameters.Size = (uint)Marshal.SizeOf(typeof(MessageBoxParams));
+            parameters.Owner = hWnd;
+            parameters.Instance = hInstance;
+            parameters.Text = text;
+            parameters.Caption = caption;
+            parameters.Style = (options & ~IconGroup) | MessageBoxOptions.UserIcon;
+            parameters.Icon = new IntPtr(iconId);
+            return MessageBoxIndirect(ref parameters);
+        }
     }
 }
